When a resource is already cached, asking for it again as a different type returns whatever was stored first, such as a texture where a sprite was requested. A cached hit should respect the requested type, in both Resources and single-name bundle loads, so callers don't get unusable assets.

On a cache hit, LoadResSync returns cRes.obj as soon as it is non-null and never looks at type. The single-name LoadABSync does the same in its first lookup branch. The type therefore only matters until the entry holds an asset, and whatever is stored there is what every later hit receives. ResMgr calls LoadResSync with caching on and a type it passes through, and it casts several LoadABSync results with "as", so a wrong-typed hit turns into a silent null there.

Take an image at "icons/star" that is imported as a sprite. A first call without a type caches a Texture2D; a second call with typeof(Sprite) gets that Texture2D today. With the check in place, the second call fails type.IsInstanceOfType and goes to Resources.Load(resPath, typeof(Sprite)), which yields the Sprite. A call with no type still takes the stored object, whatever it is, and IsInstanceOfType accepts subclasses, so a request for a base type still hits.

Putting the type into the cache key would separate the entries cleanly, but other code probably relies on the current keys to look up or release entries, so I leave them alone. For Resources, I return the typed load directly and do not store it, because I would have to check how CreateCache treats a key that already exists. The cost is one Resources.Load per mismatched call. For bundles, a mismatch simply falls through to the cached-bundle branch, which already loads by resName and type. An entry holding an asset but no bundle would go on to the disk load; that probably does not arise, but it still has to be checked.

That branch assigns cRes.obj = ret unconditionally. Now that it can be reached with a good asset already stored, a typed load that finds nothing would wipe that asset, so I store only a non-null result. A successful load of another type does replace the stored one, and alternating types then reload from the bundle each time. Callers will notice that asking for a type the resource does not have now gives null on a hit instead of the mismatched object. Tests should pin down both load paths with a mismatched type, a base type, no type, and a missing type followed by a request for the original one.

@@ -36,7 +36,13 @@
 
             if (cRes != null && cRes.obj != null)
             {
-                return cRes.obj;
+                // The key is the path alone, so the entry may hold an asset loaded as another type.
+                // Such a request is loaded directly and the entry is left as it is.
+                if (type == null || type.IsInstanceOfType(cRes.obj))
+                {
+                    return cRes.obj;
+                }
+                return Resources.Load(resPath, type);
             }
             else
             {
@@ -154,9 +160,10 @@
                     }
                 }
             }
-            // Lookup order: a cached asset first, then an asset loaded from a cached bundle, then
-            // the bundle read from disk.
-            if (cRes != null && cRes.obj != null)
+            // Lookup order: a cached asset of the requested type first, then an asset loaded from
+            // a cached bundle, then the bundle read from disk. The key does not include the
+            // requested type, so an asset stored for another type is passed over here.
+            if (cRes != null && cRes.obj != null && (type == null || type.IsInstanceOfType(cRes.obj)))
             {
                 ret = cRes.obj;
                 Debuger.Log("ResLoader:ret:" + ret);
@@ -173,9 +180,12 @@
                 {
                     ret = ((AssetBundle)cRes.bundle).LoadAsset(resName, type);
                 }
-                // Storing the asset means the next call returns it from the first branch without
-                // touching the bundle.
-                cRes.obj = ret;
+                // Storing the asset means the next call it suits returns it from the first branch
+                // without touching the bundle. A failed load keeps what was stored before.
+                if (ret != null)
+                {
+                    cRes.obj = ret;
+                }
                 return ret;
             }
 
